Reinstalling a package, or installing one that ships files the install folder already has, rewrites every file. Each existing file also goes into the backup zip, even when its content is exactly what the package would write. The backup then fills up with copies that restore nothing, and a run that changes nothing still creates a backup zip. Files whose content already matches the package should be left alone and kept out of the backup. The log should say how many files were skipped this way. A file that does change must still have its true original backed up.

Today the loop in InstallPackage treats every named entry the same way. It resolves the target path and makes sure the directory exists. If this is the first time the run writes that path, backups are enabled and the file already exists, it calls BackupFile. Then it extracts the entry over the file. Nothing checks whether the existing file already holds the bytes the entry would write. Reinstalling the same package copies every file into the backup zip and rewrites each one with identical content.

The cost shows up in BackupFile. It creates the backup zip lazily, at the first file to back up. So a run where every file already matches still produces a dated zip under the Backup folder, and Close logs its path as if something had been preserved. Those copies are pure weight. Restoring them gives back what is already on disk.

The fix belongs in the loop, before the backup decision. When the target exists, I compare its content with the entry. If they are equal, I count the file, update the progress line as the normal path does, and move on to the next entry. That file gets no backup and no extraction. Otherwise the loop behaves as before. I keep the result of File.Exists in a local, so the existence check runs once and feeds both the comparison and the existing backup condition.

An important detail is that a skipped file must not be added to _installedFiles. That set means "already written in this run, so what is on disk is no longer an original". Suppose package A ships a file identical to the original and I skip it. The file on disk is still the original. If package B later ships a different version, B has to back that file up. If the skip had put the path into the set, B's call to _installedFiles.Add would return false, the backup would be skipped, and the real original would be lost. So the skip branch comes before the Add call, and I update the comment on the field to say the set holds files this run wrote, not files it merely looked at.

The other order works out as well. Package A overwrites a file, which backs up the original and records the path. Package B then ships the same bytes A wrote. The comparison matches and B skips the file, which is correct: the backup already holds the original and the content on disk is what B wants.

For the comparison I first check lengths. FileInfo.Length against ZipArchiveEntry.Length, the uncompressed size, rules out most differing files without opening anything. When the lengths match, I open the file and the entry stream and compare them block by block. The entry stream decompresses, and a read from it can return fewer bytes than asked even before the end. So comparing raw Read results pairwise could call equal files different. A small helper loops Read until a buffer is full or the stream ends. Both sides then come back in aligned blocks, and differing counts or any differing byte means not equal.

I considered comparing CRC values instead. ZipArchiveEntry exposes Crc32 only on newer frameworks, and computing a CRC of the file on disk needs code this library does not have. A byte comparison uses only System.IO, which the file already imports. It is also exact, and it reads each file once at most. Comparing timestamps would be cheaper but unreliable: ExtractToFile sets the write time from the entry, and files copied by other means carry arbitrary times.

I also considered making this an opt-in property next to CreateDesktopShortcuts. The caller builds the installer from the package settings and sets nothing else, so an option would simply sit unused. Skipping identical content has no downside a user would notice, except that the skipped file keeps its own last-write time instead of the entry's. So I make it the normal behaviour.

For visibility I keep a counter. Close logs "Unchanged files: " followed by the count, after the backup line and before the shortcut line, and only when the count is above zero. A run with no matches therefore logs exactly what it logs today. The class summary claims that each overwritten file's original goes into the backup. That is still true, but it should also say that files already matching are left alone, so I extend it.

Two examples. A package has three entries: two match files on disk byte for byte and one differs. Today the backup zip receives three originals and all three files are rewritten. With the change, only the differing file is backed up and rewritten, and the log gains "Unchanged files: 2". A reinstall of a package whose files all match creates no backup zip today only if backups are disabled. With the change it creates none at all, and Close logs no "Backup:" line, only the unchanged count.

Edge cases. A missing target skips the comparison entirely and follows the old path. An empty entry over an empty file matches, because the lengths are equal and the first reads return zero on both sides. With backups disabled the skip still happens, which saves the pointless rewrite. Tests should cover these cases. An identical file is neither rewritten nor placed in the backup. A differing file of equal length is backed up and replaced. The A-then-B sequence described above still backs up the true original in B. A run of only identical files leaves the Backup folder without a new zip.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Unzips the selected packages into the install folder. The original of each file that a
-    /// package overwrites goes once into one backup zip for the run.
+    /// package overwrites goes once into one backup zip for the run. Files that already hold
+    /// the content of their entry are left untouched and are not backed up.
     /// </summary>
     class PackageInstaller
     {
@@ -23,9 +24,12 @@
 
         /// <summary>
         /// Every file written in this run, so that a file written by an earlier package is not
-        /// taken for an original.
+        /// taken for an original. A file skipped for already matching its entry is not written
+        /// and so is not listed here.
         /// </summary>
         private readonly HashSet<string> _installedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private int _unchangedFileCount;
 
         private ZipArchive _backupArchive;
         private string _backupPath;
@@ -56,7 +60,17 @@
                     string filePath = Path.GetFullPath(Path.Combine(_installPath, entry.FullName));
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-                    if (_installedFiles.Add(filePath) && !_disableBackup && File.Exists(filePath))
+                    bool exists = File.Exists(filePath);
+
+                    // A file that already holds the entry's content is neither backed up nor rewritten.
+                    if (exists && FileMatchesEntry(filePath, entry))
+                    {
+                        _unchangedFileCount++;
+                        _consoleWindow.LogUpdateLastProgress(name, index + 1, entries.Count);
+                        continue;
+                    }
+
+                    if (_installedFiles.Add(filePath) && !_disableBackup && exists)
                     {
                         BackupFile(filePath, entry.FullName);
                     }
@@ -85,6 +99,71 @@
             _backupArchive.CreateEntryFromFile(filePath, entryName);
         }
 
+        /// <summary>
+        /// Compares the file with the uncompressed content of the entry, byte for byte.
+        /// </summary>
+        private static bool FileMatchesEntry(string filePath, ZipArchiveEntry entry)
+        {
+            if (new FileInfo(filePath).Length != entry.Length)
+            {
+                return false;
+            }
+
+            const int BufferSize = 81920;
+            var fileBuffer = new byte[BufferSize];
+            var entryBuffer = new byte[BufferSize];
+
+            using (Stream fileStream = File.OpenRead(filePath))
+            using (Stream entryStream = entry.Open())
+            {
+                while (true)
+                {
+                    int fileRead = ReadBlock(fileStream, fileBuffer);
+                    int entryRead = ReadBlock(entryStream, entryBuffer);
+
+                    if (fileRead != entryRead)
+                    {
+                        return false;
+                    }
+
+                    if (fileRead == 0)
+                    {
+                        return true;
+                    }
+
+                    for (int i = 0; i < fileRead; i++)
+                    {
+                        if (fileBuffer[i] != entryBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends first, as a zip entry stream may return fewer bytes per read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
         public void Close()
         {
             if (_backupArchive != null)
@@ -92,6 +171,11 @@
                 _backupArchive.Dispose();
                 _backupArchive = null;
                 _consoleWindow.LogAddText("Backup: " + _backupPath);
+            }
+
+            if (_unchangedFileCount != 0)
+            {
+                _consoleWindow.LogAddText("Unchanged files: " + _unchangedFileCount.ToString(CultureInfo.InvariantCulture));
             }
 
             if (CreateDesktopShortcuts)
